The 34-hour style rest restart treats every logbook entry as either rest or an interruption, so a single entry in any state outside the applicable ones wipes the rest built up so far. Some rule sets need states that simply do not count: they should not add to the rest, but should not break it either. Please let a rule set name such states through an optional "NeutralStates" parameter, written like "ApplicableStates". A missing or blank value, or "None", means no neutral states, and a state in both lists counts as rest. Rule sets without the parameter must behave as they do today.

The runtime knows one set of states, ApplicableStates, and the reset question is answered purely by its negation: an entry whose EntryEventType is not in the set resets the counter. The summary on ShouldReset says as much, stating that no entry does both or neither. That is a clean two-way split, but it leaves a rule set no way to say that a state is irrelevant to the rest. The only lever is to put the state into ApplicableStates, and then its time counts as rest, which is a different and more generous rule.

What I want is a third answer: not rest, and not an interruption. The two methods already have room for it, because each returns its own bool and nothing in their signatures demands that they be opposites. So I add a second set, NeutralStates, and let ShouldReset return true only when the entry's state is in neither set. ShouldIncrement keeps its present meaning, since a neutral entry must not add rest time. No member that other code sees changes its name or type.

I consider an allowance based on duration instead, where an interruption shorter than some span is forgiven. It would need the length of an entry, and the method receives only the latest entry, of which this code uses just EntryEventType. It would also be a different rule, one that forgives brief driving as readily as anything else. Naming states fits how the class is already configured, and it keeps the decision a plain set lookup.

The default needs care. ApplicableStates falls back to the string "Unknown" before it is split, and copying that for the new parameter would be wrong. Splitting "Unknown" probably yields an actual event type, and an entry of that type, which resets today when it is not applicable, would quietly become neutral in every rule set that never asked for the feature. I therefore use "None" as the fallback and compare against it before any splitting happens, so a missing parameter gives an empty set. A rule set may also write "None" explicitly, in any casing, and a blank value is treated the same way instead of being handed to the splitter.

Take the constructor's rest states, OffDuty and SleeperBerth, and an OnDuty entry. Under the present lines ApplicableStates does not contain OnDuty, so ShouldReset returns true and the rest is broken. With NeutralStates loaded as "OnDuty" and the same rest states, the first half of the new condition is still true, but the second is false because the neutral set contains OnDuty, so ShouldReset returns false. The entry is not rest either, so it neither extends nor breaks anything.

A Drive entry under that same configuration is in neither set, so both halves hold and ShouldReset returns true, exactly as it does now. When the parameter is absent the neutral set is empty, its half of the condition is always true, and the expression reduces to the current negation of ApplicableStates. That is what keeps existing rule sets on their present results.

A state could be listed in both parameters by mistake. I let rest win: ShouldReset is false for it in any case, and membership in ApplicableStates is what makes an entry count. Throwing would turn a harmless overlap into a load failure, and removing the duplicate from one set would change no answer. The comment on the new property states the precedence so that whoever writes the parameters does not have to derive it.

The set has to exist before any parameters are loaded, so the constructor seeds it empty next to the rest states. Loading assigns it afresh every time, which means a second load without the parameter clears whatever the first one set. The counter limit is untouched by all this, and SetupCounters still runs last in the load, so its order relative to Limit stays the same. The header comment and the summary on ShouldReset both claim strict opposites, and both have to be reworded, because that claim no longer holds once a neutral state is configured.

The one thing outside this class that I need to confirm is the handler. It fetches this runtime from the request state and probably asks both questions about the latest entry. It has to leave the counter alone when both answers are false, and the rest total should come from the entries that increment, not from elapsed time since the rest began. I also accept that a neutral entry has no maximum length; a cap would be a separate rule.

Tests should pin ShouldIncrement and ShouldReset for a rest state, a neutral state and an ordinary working state, with both answers false only for the neutral one. Further cases should cover the parameter being missing, blank, "None" and "none", each giving the same results as today, and a state named in both lists counting as rest. A reload that drops the parameter should make the formerly neutral state reset again.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings and counter for a consecutive-rest requirement that restarts the duty period.
  * The constructor seeds a 34 h limit and OffDuty plus SleeperBerth as rest states. LoadParameters
- * replaces both from rule-set parameters and re-applies the counter limit. ShouldIncrement and
- * ShouldReset are exact opposites, so each entry either extends the rest or breaks it.
+ * replaces both from rule-set parameters and re-applies the counter limit. An optional
+ * NeutralStates parameter, empty by default, names states that neither extend nor break the rest.
+ * ShouldIncrement and ShouldReset are never both true. They are exact opposites except for an
+ * entry in a neutral state, for which both are false.
  */
 using MelreNex.Core.Rules.Contract;
 using MelreNex.Core.Rules.Contract.Configuration;
@@ -49,7 +51,19 @@
         /// </summary>
         public TimeSpan Limit { get; private set; }
 
+        /// <summary>
+        /// Value of the "NeutralStates" parameter that stands for an empty set; also the fallback
+        /// when the parameter is missing.
+        /// </summary>
+        private const string NoNeutralStates = "None";
+
         private HashSet<LogbookEntryEventType> ApplicableStates { get; set; }
+
+        /// <summary>
+        /// States that do not count as rest but do not interrupt it either. A state that is also in
+        /// ApplicableStates counts as rest.
+        /// </summary>
+        private HashSet<LogbookEntryEventType> NeutralStates { get; set; }
 
         public DutyPeriodConsecutiveRestRestartRuleRuntime()
         {
@@ -59,6 +73,9 @@
                 LogbookEntryEventType.OffDuty,
                 LogbookEntryEventType.SleeperBerth
             };
+
+            // Every state other than rest interrupts the rest unless a rule set says otherwise.
+            NeutralStates = new HashSet<LogbookEntryEventType>();
 
             SetupCounters();
         }
@@ -80,6 +97,20 @@
                 "ApplicableStates", Parameters, UserSelectedParameters, "Unknown");
             ApplicableStates = new HashSet<LogbookEntryEventType>(applicableStates.SplitLogbookEntryEventTypes());
 
+            // A missing NeutralStates parameter must leave the set empty, so the fallback is
+            // recognised here and never split into event types.
+            var neutralStates = _ruleSetParameterReader.GetParameterValueIfExists(
+                "NeutralStates", Parameters, UserSelectedParameters, NoNeutralStates);
+            if (string.IsNullOrWhiteSpace(neutralStates)
+                || string.Equals(neutralStates.Trim(), NoNeutralStates, StringComparison.OrdinalIgnoreCase))
+            {
+                NeutralStates = new HashSet<LogbookEntryEventType>();
+            }
+            else
+            {
+                NeutralStates = new HashSet<LogbookEntryEventType>(neutralStates.SplitLogbookEntryEventTypes());
+            }
+
             // Re-applied so the counter uses the loaded Limit rather than the constructor's.
             SetupCounters();
         }
@@ -99,13 +130,16 @@
         }
 
         /// <summary>
-        /// With the default states, an OffDuty entry increments and a Drive or OnDuty entry resets;
-        /// no entry does both or neither.
+        /// With the default states, an OffDuty entry increments and a Drive or OnDuty entry resets.
+        /// No entry does both; an entry does neither only when its state is listed in the
+        /// "NeutralStates" parameter and is not a rest state.
         /// </summary>
         public bool ShouldReset(LogbookEntryEvent latestEntry)
         {
-            // Reset the counter as the consecutive rest period was interrupted
-            return !ApplicableStates.Contains(latestEntry.EntryEventType);
+            // Reset the counter as the consecutive rest period was interrupted; a neutral state
+            // is not an interruption
+            return !ApplicableStates.Contains(latestEntry.EntryEventType)
+                && !NeutralStates.Contains(latestEntry.EntryEventType);
         }
     }
 }
